When the user moves from an editor to a view, the editor's action bars stay shown but disabled, while the action sets associated with that editor vanish because only the active part's sets count. Menus and tool bars therefore shrink and grow with every click between the two.

Let a layout choose to keep the top editor's action sets shown while no editor is active. The kept sets must follow the top editor when it changes or goes away, and switching the choice at any time must take effect at once. By default everything stays as it is today.

The class treats the two kinds of contribution differently. Its summary says that the top editor's action bars are enabled while an editor is the active part and shown but disabled while a view is. Action sets get no such treatment: UpdateActionSets asks the registry only for the sets belonging to the identifier of the part it is given, and its own comment says it hides those of the previous part. As soon as a view becomes active, the editor's sets are the previous part's sets and lose their place.

The cause is that the computation of sets knows a single source. It takes one part, yields an empty array if that part or its site is null, and otherwise returns whatever GetActionSetsFor gives. The top editor is remembered in the same class for its bars, but never consulted here. So the need is a second source that joins in under the right condition, not a new mechanism for showing or hiding.

I make this a boolean property, KeepEditorActionSets, off by default. The layout creates the switcher with only itself as argument, and that call has to go on working and behaving as it does. A constructor parameter would fix the choice for the switcher's lifetime, whereas a preference like this is something a user may well flip while the workbench is open. Making it unconditional would be simpler still, but it would change the menus of everybody who is content with the strict rule.

The extra sets only matter when the active part is not an editor. If it is one, its own sets are the right answer, and adding those of the remembered top editor could be wrong: while the user goes from one editor to another, the field may still hold the old one at the moment the sets are worked out. Testing the part with "is IEditor" avoids that case without reordering how the active part and the top editor are processed. A null active part counts as no editor, so the top editor's sets are kept there too.

A small example shows the difference. Say the editor is associated with sets E and S, and the view with V and S. With the view active, the present lines give V, S. With the option on, the new lines give V, S, E: the view's sets come first in registry order, then those of the editor that are not there yet. With the option off they give V, S again. S has to appear only once, because I don't want the same descriptor shown and recorded twice for a single switch.

The top editor can also change while a view stays active, for instance when its file is closed from elsewhere. The layout reports that through UpdateTopEditor, which today deals only with bars around the assignment of the field. With the option on it also has to recompute the sets, and it must do so after topEditor has its new value, or it would keep the sets of the editor that has just gone. If the new top editor is null, its share is empty and only the view's sets remain. If an editor is the active part, this step is skipped, since the top editor plays no role in the sets then.

Changing the property has to act immediately, otherwise the menus would stay wrong until the next switch of parts. The setter returns early if the value is the same, and it also stops after storing the value if there is no top editor or an editor is active, because neither case has anything to bring in or take out. That also makes it harmless to set the option right after construction. Otherwise it recomputes the sets for the active part and asks the layout to update its action bars, so that the sets and the bars are refreshed together.

I split the lookup into two helpers. FindActionSets answers for one part and carries the existing null checks on the part and its site; GetActionSets combines the active part with the top editor when the option asks for it. The result remains an array of descriptors, so the code that compares and shows sets can work with it as before. One tiny difference is that the registry is fetched only when there is a part with a site, which probably nobody can observe.

One consequence I accept: recomputing while a view is active shows the view's sets again as well. If a user has closed one of them by hand, it probably returns when the top editor changes, much as it probably does today when the view is activated anew. Remembering sets closed by hand is a separate wish and would need the layout to report them, so I leave it out.

A test should pin down the default first: with the option off, activating a view gives only the view's sets. With it on, the same step keeps the editor's sets, a shared set is shown once per switch, and moving between two editors leaves only the second one's sets. Further cases are a top editor replaced or set to null under an active view, and the option toggled both ways while the view is active, with the editor's sets arriving and leaving without another activation.

@@ -11,6 +11,8 @@
 	/// Switches the action bars when the active part or the top editor changes: the action sets
 	/// associated with the active part are shown, and the top editor's action bars are active
 	/// (enabled while an editor is the active part, shown but disabled while a view is).
+	/// On request, the action sets associated with the top editor stay shown as well while no
+	/// editor is the active part.
 	/// </summary>
 	internal class LayoutActionSwitcher
 	{
@@ -18,10 +20,31 @@
 		private IWorkbenchPart activePart;
 		private IEditor topEditor;
 		private ArrayList partActionSets = new ArrayList();
+		private bool keepEditorActionSets;
 
 		public LayoutActionSwitcher(DefaultWorkbenchLayout layout)
 		{
 			this.layout = layout;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the action sets associated with the top editor stay shown while
+		/// no editor is the active part. Off by default; a change takes effect at once.
+		/// </summary>
+		public bool KeepEditorActionSets
+		{
+			get { return keepEditorActionSets; }
+			set
+			{
+				if (keepEditorActionSets == value)
+					return;
+				keepEditorActionSets = value;
+				// Without a top editor, or while an editor is active, the sets are the same.
+				if (topEditor == null || activePart is IEditor)
+					return;
+				UpdateActionSets(activePart);
+				layout.UpdateActionBars();
+			}
 		}
 
 		public void UpdateActivePart(IWorkbenchPart part)
@@ -46,6 +69,9 @@
 			if (oldBars != null && oldBars != newBars)
 				oldBars.Deactivate(true);
 			topEditor = editor;
+			// The kept action sets follow the top editor while a view is active.
+			if (keepEditorActionSets && !(activePart is IEditor))
+				UpdateActionSets(activePart);
 			ActivateEditorBars(editor, activePart == editor);
 			if (newBars != null)
 				newBars.PartChanged(editor);
@@ -67,13 +93,12 @@
 		}
 
 		/// <summary>
-		/// Shows the action sets associated with the part and hides those of the previous part.
+		/// Shows the action sets wanted while the part is active and hides those shown before
+		/// that are no longer wanted.
 		/// </summary>
 		private void UpdateActionSets(IWorkbenchPart part)
 		{
-			ActionSetRegistry registry = GUIPlugin.Instance.GetActionSetRegistry();
-			IActionSetDescriptor[] sets = part == null || part.Site == null ?
-				new IActionSetDescriptor[0] : registry.GetActionSetsFor(part.Site.Identifier);
+			IActionSetDescriptor[] sets = GetActionSets(part);
 			bool changed = false;
 			foreach (IActionSetDescriptor old in partActionSets)
 			{
@@ -93,5 +118,31 @@
 			if (changed)
 				layout.UpdateActionSets();
 		}
+
+		/// <summary>
+		/// Returns the action sets wanted while the part is active: its own, followed by those of
+		/// the top editor if they are to be kept and the part is not an editor itself.
+		/// </summary>
+		private IActionSetDescriptor[] GetActionSets(IWorkbenchPart part)
+		{
+			ArrayList sets = new ArrayList(FindActionSets(part));
+			if (keepEditorActionSets && !(part is IEditor))
+			{
+				foreach (IActionSetDescriptor set in FindActionSets(topEditor as IWorkbenchPart))
+				{
+					if (!sets.Contains(set))
+						sets.Add(set);
+				}
+			}
+			return (IActionSetDescriptor[])sets.ToArray(typeof(IActionSetDescriptor));
+		}
+
+		private static IActionSetDescriptor[] FindActionSets(IWorkbenchPart part)
+		{
+			if (part == null || part.Site == null)
+				return new IActionSetDescriptor[0];
+			ActionSetRegistry registry = GUIPlugin.Instance.GetActionSetRegistry();
+			return registry.GetActionSetsFor(part.Site.Identifier);
+		}
 	}
 }
